When the same measurement bundle is open in two windows, closing one of them discards the display configuration that the other still relies on, because the service drops the entry on the first unregistration. The configuration should stay available until every window opened on that bundle has been unregistered, whether it came from an import or from opening an existing id. A window that fails to open must not keep the entry alive, and its error must still reach the caller. As today, the most recent configuration for a bundle wins.

The service holds one ZalralixBridgeConfig per bundle id. Both Import and Open write that entry and then open a Pages.Measurement window, and UnregisterMeasurementBundle removes the entry outright. Nothing stops Open from being called twice with the same id, and the assignment through the indexer quietly accepts the second call. So two windows can share one entry, while the removal behaves as if only one window could ever exist.

Take the id "b1". Open("b1", "First", configA) stores configA, and Open("b1", "Second", configB) replaces it with configB. When the first window goes away and UnregisterMeasurementBundle("b1") runs, the entry is gone, although the second window is still up. Any later GetConfigFor("b1") finds nothing, and its nullable return type lets that pass silently, so the second window probably falls back to some default for ShowHomeButton, ShowAiChat and MetricIds. DataTable calls the unregister method with its BundleId, so this is reachable through ordinary use.

The missing piece is knowledge of how many windows still use an entry. I keep a count per bundle id next to the configurations. Opening raises it by one, unregistering lowers it by one, and the configuration is only removed when no window is left. With the same sequence, the count for "b1" goes to 1 and then 2; the first unregistration brings it back to 1 and leaves configB in place, and the second removes both the count and the configuration.

Another option is to key configurations per window, so that each one keeps its own settings. That would be more precise, but unregistration receives only a bundle id and cannot say which window is leaving. It would need a new identifier passed through the page and the table, and it would change the rule that a later configuration overwrites the earlier one. Counting fits the existing signatures and leaves that rule alone.

Counting makes a failed open matter more. Today, if CorWindow.Open throws, the entry lingers, but the next successful open and close of that id clears it. With a count, a failure that is never given back would keep the entry for the life of the service. So I release the claim when opening throws and rethrow the same exception. If "b1" has no other window, its entry disappears; if one is already open, the count returns to 1 and the entry stays. In that second case the entry still holds the configuration from the failed attempt, just as it does now, and I leave that as it is.

Import repeats the store-and-open sequence that Open contains. Maintaining the count and the failure handling in two copies invites them to drift apart, so Import should hand the id returned by the measurement service to Open. The order is unchanged: the import completes first, then the configuration is recorded, then the window opens with the same bundle id and title. The header comment also has to change, since a single unregistration no longer always removes the entry.

An unregistration for an id that was never opened must remain harmless. The count then reads as 0, one less is -1, and the code goes on to remove from both dictionaries, which does nothing for an absent key. What still has to be checked is that DataTable unregisters exactly once per window. An extra call would use up another window's claim, which at worst gives today's early removal, while a window that never unregisters would leave its entry behind. The counts are no more synchronised than the configuration dictionary already is, so they rely on the same calling pattern.

Tests should pin down that one open followed by one unregistration clears the entry, that two opens survive the first unregistration with the later configuration and lose it on the second, and that an Import followed by an Open on the returned id counts as two. A failing open should be covered with and without another window on the same bundle, checking that the exception arrives at the caller. CorWindow.Open is called statically, so those tests probably need a running window host or a small seam around it.

@@ -2,8 +2,9 @@
  * Opens measurement windows and remembers, for each measurement bundle id, the display
  * configuration to use with it. Import first passes the tuples to the measurement service, which
  * returns the new bundle id. Open takes an id that already exists. Both store the config before
- * the window opens, so GetConfigFor can return it. Entries stay in memory until
- * UnregisterMeasurementBundle removes them.
+ * the window opens, so GetConfigFor can return it. An entry stays in memory until
+ * UnregisterMeasurementBundle has been called once for each window opened on its bundle. A window
+ * that fails to open does not count.
  */
 using CorUI;
 using Jalsavo.DataVault.Entities.Business.Tuples;
@@ -19,11 +20,14 @@
 {
     private IMeasurementService _measurementService;
     private readonly Dictionary<string, ZalralixBridgeConfig> _configurations;
+    // Number of windows that still use the configuration of each measurement bundle id.
+    private readonly Dictionary<string, int> _windowCounts;
 
     public ZalralixBridgeService(IMeasurementService measurementService, IZalralixEventReceiverService zalralixEventReceiverService)
     {
         _measurementService = measurementService;
         _configurations = [];
+        _windowCounts = [];
     }
 
     public async Task Import(IAsyncEnumerable<MeasurementComponentMetaTuple> metaTuples,
@@ -33,26 +37,30 @@
         var measurementBundleId = await _measurementService.ImportMeasurementComponentMetaTuples(
             metaTuples, bundleTitle, CancellationToken.None, progressCallback);
 
-        // The config is recorded before the window opens. An id that is already present has its
-        // earlier config overwritten.
-        _configurations[measurementBundleId] = config;
-
-        await CorWindow.Open<Pages.Measurement>(page =>
-        {
-            page.BundleId = measurementBundleId;
-            page.Title = title;
-        });
+        await Open(measurementBundleId, title, config);
     }
 
     public async Task Open(string bundleId, string title, ZalralixBridgeConfig config)
     {
+        // The config is recorded before the window opens. An id that is already present has its
+        // earlier config overwritten, and the new window counts as one more user of the entry.
         _configurations[bundleId] = config;
+        _windowCounts[bundleId] = _windowCounts.GetValueOrDefault(bundleId) + 1;
 
-        await CorWindow.Open<Pages.Measurement>(page =>
+        try
         {
-            page.BundleId = bundleId;
-            page.Title = title;
-        });
+            await CorWindow.Open<Pages.Measurement>(page =>
+            {
+                page.BundleId = bundleId;
+                page.Title = title;
+            });
+        }
+        catch
+        {
+            // No window came up that could unregister later, so its claim is released here.
+            UnregisterMeasurementBundle(bundleId);
+            throw;
+        }
     }
 
     public ZalralixBridgeConfig? GetConfigFor(string measurementBundleId)
@@ -62,6 +70,15 @@
 
     public void UnregisterMeasurementBundle(string measurementBundleId)
     {
+        // Other windows may still show the same bundle. Only the last one removes the config.
+        var remainingWindows = _windowCounts.GetValueOrDefault(measurementBundleId) - 1;
+        if (remainingWindows > 0)
+        {
+            _windowCounts[measurementBundleId] = remainingWindows;
+            return;
+        }
+
+        _windowCounts.Remove(measurementBundleId);
         _configurations.Remove(measurementBundleId);
     }
 }
